The curve cache treats a curve's name as its identity, yet gives callers no way to use it. After a batch, anyone who wants particular curves must walk the whole list and compare names. Adding a curve also goes wrong when the list already holds several of that name: it can drop an unrelated curve, keep a stale one, or throw.

Callers should be able to list the cached names, check for a curve, fetch one or several, and remove one, all by name. Adding must replace every curve of that name. Existing members and ordinary results stay as they are.

The cache already has a notion of identity, and it is the name. AddCurve compares `_curves[j].Name == curve.Name`, gets rid of what matches and appends the new curve. That rule is written once, inline, inside a method that only adds. Nobody else can ask the cache anything by name, although that is the question a batch naturally ends with.

What callers have today is `Curves`, which returns the live list. I know that one of the Tatra model calculations starts the cache, iterates over `Curves` and stops the cache again. A consumer like that probably wants certain curves out of the batch, and then has to repeat the name comparison itself. Each such loop is a place where the matching rule can drift from the one AddCurve uses.

The removal in AddCurve also has a fault that matters as soon as names become the official key. It collects the matching indexes in ascending order and then calls RemoveAt with them in that same order. The first removal moves every later entry down by one, so from the second index onwards the numbers no longer point at the curves that matched. With zero or one match this is harmless, which is why ordinary use does not reveal it.

Take a list holding Gain, Gain, Output, and add a new Gain. The present code collects 0 and 1. RemoveAt(0) leaves the second Gain and Output, and RemoveAt(1) then removes Output. After the append, the cache holds an old Gain and the new Gain, and Output is gone although nobody touched it. With the new lines both old Gain curves go, and the list is Output followed by the new Gain.

Now take Gain, Output, Gain. The collected indexes are 0 and 2. After RemoveAt(0) only two entries remain, so RemoveAt(2) throws an ArgumentOutOfRangeException and the new curve is never appended. Under the new lines the result is again Output followed by the new Gain. For the everyday case of Gain, Output, both versions give Output and then the new Gain, so the order callers get from a normal batch does not move.

Can duplicates occur at all? AddCurve alone does not create them, but the list is handed out live, so a caller can add to it directly. The name on a curve is probably settable as well, since the models fill it in through an object initializer, so renaming a cached curve could produce a clash too. I have no evidence that anyone does either. Still, a cache that offers access by name has to give a defined answer in that state.

The smallest repair would be to run the second loop backwards. That cures the shifting, but keeps an ArrayList of boxed integers and two loops for something that List's own RemoveAll does in one call, and it leaves the name rule buried. I prefer to express the rule as a small private predicate, HasName, and let the add, the lookups and the removal all go through it. ArrayList then has no further use here, and the System.Collections import goes with it.

The more ambitious alternative is a dictionary keyed by name. It looks attractive, but it does not fit what `Curves` promises. The property's type is List<CurveInformation> and it returns the list itself, so direct changes to that list would bypass any index beside it. Replacing the list with a copy would change what callers hold. A batch probably gathers a modest number of curves, so a linear scan is acceptable, and it always tells the truth about the list as it stands.

For a single curve, FindCurve returns the match or null. If there are several, I want the newest, and because AddCurve appends, the newest is the last; FindLast expresses exactly that. The returned object is the cached one and not a copy, which is consistent with `Curves`. Null for a missing name seems right to me, because a model that did not calculate some curve is an ordinary outcome and not a fault.

A batch often needs more than one curve, so FindCurves takes a sequence of names and returns the curves in the order asked for, leaving out those that are not cached. Callers who need to know whether something is absent have ContainsCurve. The result is a new list, so a caller can walk it and remove curves from the cache at the same time, which is not possible while enumerating the live list. If the same name is requested twice, the curve appears twice; the method answers each request and does not second-guess it.

CurveNames gives the names in cache order, each once. Distinct matters only when duplicates are present, but without it the property would contradict the idea that a name identifies a curve. It also returns a fresh list, and its comment says so, because the neighbouring `Curves` behaves the other way and the two are easy to confuse.

RemoveCurve removes every match and reports whether there was any. I considered removing only the newest, to mirror FindCurve, but then a lookup straight after a removal could still succeed with an older curve. Removing all of them means that once the call returns, ContainsCurve is false for that name. None of the lookups or the removal checks whether logging is enabled: stopping keeps the curves, and the time after the batch is when they are most useful.

Two details of compatibility deserve care. Matching stays the plain equality operator, so case still counts and the lookups agree with what the add has always done. In AddCurve I read `curve.Name` inside the predicate and not ahead of it, so it is evaluated only when there are entries to compare, just as in the present loop. All the signatures that the Tatra and Tesla models call remain the same; everything else is additional.

A test should first pin the replacement: the two duplicate layouts above, and the ordinary single match including its position at the end. Then it should check that FindCurve returns the later of two equal names and null for an unknown one, and that FindCurves follows the requested order and skips gaps. Finally, RemoveCurve should return true and then false for the same name, leave the other curves alone, and work after StopCache, while changing the list from CurveNames must leave the cache as it was.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,7 +6,9 @@
 namespace Zenrovio.Hia.Engineering.Instrument
 {
     /// <summary>
-    /// ModelCurveCache
+    /// ModelCurveCache - holds the curves gathered during a batch of calculations.
+    /// A curve is identified by its name: adding a curve replaces the cached ones of that name,
+    /// and cached curves can be found and removed by name.
     /// </summary>
     public class ModelCurveCache
     {
@@ -55,12 +56,13 @@
         /// </summary>
         public void StopCache()
         {
-            // Stopping keeps the cached curves, so they can be read after the batch ends.
+            // Stopping keeps the cached curves, so they can be read and looked up by name after
+            // the batch ends.
             LogEnabled = false;
         }
 
         /// <summary>
-        /// Add curve
+        /// Add curve, replacing every cached curve that has the same name.
         /// </summary>
         /// <param name="curve"></param>
         public void AddCurve(CurveInformation curve)
@@ -72,21 +74,9 @@
                 _curves = new List<CurveInformation>();
             }
 
-            // remove any curves that have same name
-            ArrayList arrayList = new ArrayList();
-            // Matching indexes are gathered in ascending order, so removals shift later entries
-            // down.
-            for (int j = 0; j < _curves.Count; j++)
-            {
-                if (_curves[j].Name == curve.Name)
-                {
-                    arrayList.Add(j);
-                }
-            }
-            for (int j = 0; j < arrayList.Count; j++)
-            {
-                _curves.RemoveAt((int)arrayList[j]);
-            }
+            // Remove every curve that has the same name. The list is open to callers, so there
+            // can be more than one.
+            _curves.RemoveAll(c => HasName(c, curve.Name));
 
             _curves.Add(curve);
         }
@@ -99,6 +89,7 @@
             get 
             {
                 // The live list is returned, so callers can modify the cache contents directly.
+                // Names duplicated that way last until AddCurve or RemoveCurve gets that name.
                 return _curves;
             }
         }
@@ -123,6 +114,18 @@
         }
 
         /// <summary>
+        /// Names of the cached curves, each name once, in the order of the cache.
+        /// The returned list is a copy; changing it does not change the cache.
+        /// </summary>
+        public List<string> CurveNames
+        {
+            get
+            {
+                return _curves.Select(c => c.Name).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// CurveCount
         /// </summary>
         /// <returns></returns>
@@ -132,6 +135,46 @@
         }
 
         /// <summary>
+        /// Indicates whether a curve with the given name is cached.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public bool ContainsCurve(string name)
+        {
+            return _curves.Exists(c => HasName(c, name));
+        }
+
+        /// <summary>
+        /// Finds the cached curve with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The newest curve of that name, or null when there is none.</returns>
+        public CurveInformation FindCurve(string name)
+        {
+            // Curves are appended, so the last match is the newest one.
+            return _curves.FindLast(c => HasName(c, name));
+        }
+
+        /// <summary>
+        /// Finds the cached curves with the given names.
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns>A new list in the order of the names; names that are not cached are left out.</returns>
+        public List<CurveInformation> FindCurves(IEnumerable<string> names)
+        {
+            List<CurveInformation> found = new List<CurveInformation>();
+            foreach (string name in names)
+            {
+                CurveInformation curve = FindCurve(name);
+                if (curve != null)
+                {
+                    found.Add(curve);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Removes all the curves in the cache
         /// </summary>
         public void RemoveAll()
@@ -140,6 +183,16 @@
         }
 
         /// <summary>
+        /// Removes every cached curve with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True when at least one curve was removed.</returns>
+        public bool RemoveCurve(string name)
+        {
+            return _curves.RemoveAll(c => HasName(c, name)) > 0;
+        }
+
+        /// <summary>
         /// The predicate, 'All' return true for all curves.  Then Remove() calls RemoveAll using this predicate to remove all the curves in the cache.
         /// </summary>
         /// <param name="curveInfo"></param>
@@ -149,7 +202,18 @@
             return true;
         }
 
-        //Private stores the Curves
+        /// <summary>
+        /// The one rule for matching a curve by name, shared by adding, finding and removing.
+        /// </summary>
+        /// <param name="curveInfo"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool HasName(CurveInformation curveInfo, string name)
+        {
+            return curveInfo.Name == name;
+        }
+
+        //Private stores the Curves, AddCurve puts the newest at the end
         private List<CurveInformation> _curves = new List<CurveInformation>();
     }
 }
